Text containing a line break is drawn as one long row today: the break only leaves an empty cell and the rest runs on to the right. Line breaks should start a new row under the first, centred text should centre each row separately, and the measured width should be that of the widest row, so short multi-row messages fit narrow screens. Single-line text must look the same.

Draw walks the string once and moves x by 6 * scale per character. A '\n' gives a negative g, so it is skipped, but the loop still advances and y never changes. Measure counts every character, breaks included, and DrawCentered places the whole string from that one width. With "FUEL\nLOW" at scale 1, Measure returns 6 * 8 - 1 = 47. Drawn from x = 10, the L of LOW lands at x = 40 on the same row as FUEL.

A caller could split its text and work out each y itself, but then every screen would repeat the row spacing. I would rather have Draw understand the break: it remembers the starting x, returns to it and moves y down. A row step of 8 font pixels leaves one blank pixel under the seven glyph rows, the same gap the 6 px advance leaves beside five columns. Because the loop header still adds one advance after a continue, the reset has to go one advance left of the start.

Measure has to follow, since callers use it to right-align text and size boxes; the longest row is the useful width. It probably runs every frame, so I count characters in place and don't split the string. DrawCentered needs more than that width, because placing the block once would leave the shorter rows left-aligned inside it. It splits the text and centres each row on its own. For the example, Measure becomes 23, and in a 256-wide buffer FUEL starts at x = 116 and LOW at x = 119, 8 pixels lower; today the string starts at 104.

Text without a break keeps its width of 6 * n - 1 times the scale, and its positions. Null and empty still measure 0, and a string of only breaks also gives 0, which is why the result is clamped. Consecutive breaks leave a blank row. A '\r' still takes an empty cell, so callers should pass plain '\n'. Tests should pin down the widest-row measurement, the return to the starting x at scale 2, and the per-row centring.

@@ -13,13 +13,33 @@
     const string Glyphs = "00000004444404AA00000AVAAAVA4FKE5U4PQ248BJCIK8LID4400000248884284222480LEVEL0044V4400000C48000V00000000CC11248GGEHJLPHE4CK444VEH168GVU11E11UHHHV111VGU11HE68GUHHEV124888EHHEHHEEHHF12C0CC0CC00CC0C48248G84200V0V008421248EH12404EHNLNGF4AHHVHHUHHUHHUFGGGGGFSIHHHISVGGUGGVVGGUGGGFGGNHHFHHHVHHHV44444V72222ICHIKOKIHGGGGGGVHRLLHHHHPLJHHHEHHHHHEUHHUGGGEHHHLIDUHHUKIHFGGE11UV444444HHHHHHEHHHHAA4HHHLLRHHAA4AAHHHA4444V1248GVE88888EGG84211E22222E4AH0000000000V";
     const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
 
-    internal static int Measure(string s, int scale = 1) => string.IsNullOrEmpty(s) ? 0 : (6 * s.Length - 1) * scale;
+    const int LineStep = 8; // seven rows and a 1 px gap, before scaling
+
+    /// <summary>Width of the longest line; '\n' starts a new one.</summary>
+    internal static int Measure(string s, int scale = 1)
+    {
+        if (string.IsNullOrEmpty(s)) return 0;
+        int longest = 0, run = 0;
+        foreach (char ch in s)
+        {
+            run = ch == '\n' ? 0 : run + 1;
+            longest = Math.Max(longest, run);
+        }
+        return Math.Max(6 * longest - 1, 0) * scale;
+    }
 
     internal static void Draw(Color32[] px, int w, int h, string s, int x, int y, int scale, Color32 c, bool upper = false)
     {
         if (upper) s = s.ToUpperInvariant();
+        int left = x;
         for (int i = 0; i < s.Length; i++, x += 6 * scale)
         {
+            if (s[i] == '\n')
+            {
+                x = left - 6 * scale; // the loop adds one advance back
+                y += LineStep * scale;
+                continue;
+            }
             int g = s[i] - ' ';
             if (g < 0 || g * 7 >= Glyphs.Length) continue;
             for (int row = 0; row < 7; row++)
@@ -32,7 +52,13 @@
     }
 
     internal static void DrawCentered(Color32[] px, int w, int h, string s, int y, int scale, Color32 c)
-        => Draw(px, w, h, s, (w - Measure(s, scale)) / 2, y, scale, c);
+    {
+        foreach (string line in s.Split('\n'))
+        {
+            Draw(px, w, h, line, (w - Measure(line, scale)) / 2, y, scale, c);
+            y += LineStep * scale;
+        }
+    }
 
     internal static void FillRect(Color32[] px, int w, int h, int x, int y, int rw, int rh, Color32 c)
     {
